The leave-team and leader-change tasks carry a member list that all their shallow clones share. Adjusting the list in place for one recipient therefore silently changes it for every other copy of the broadcast. Both tasks should offer a direct way to give a single copy its own members, leaving other copies untouched. Code that reads or fills the list today must keep working.

Both broadcast tasks hold their members in a public `MemberList` field that starts as an empty `List<long>`. The comments on the field say the important part: `SimpleClone` is shallow, so a clone gets the same list reference as its source. That is harmless while everyone only reads the list. It goes wrong once someone wants one copy to carry different members, because the natural calls, `Add`, `Remove` or `Clear`, act on the shared instance. The comments warn about this, but the tasks offer nothing to use instead.

Take a task whose list holds 101, 102 and 103, and one clone of it. Today `clone.MemberList.Remove(101)` leaves 102 and 103 in the clone and in the original too, since there is only one list. With the new `SetMembers`, passing 102 and 103 to the clone builds a fresh list and points only the clone's field at it. The original still holds 101, 102 and 103. An empty sequence works the same way: the clone ends up with no members and the original keeps all three.

I considered copying the list on every clone instead. That would have to happen in the cloning code of the base class, and it would charge every broadcast for a copy that most recipients probably never need. Making the field read-only or turning it into a property is also out: the field is public, and callers may assign it or add to it directly. The leave handling already reads it to fill the member data of an outgoing message, and that read picks up whichever list the copy holds. A caller can assign a new list by hand today, but then each caller has to remember why the copy matters. A small method on each task puts that rule next to the field it concerns. The body is one line, so I accept having it twice rather than adding a shared type for it.

The order inside the method matters a little. The new list is filled completely before the field is assigned, so a sequence derived from the task's own current `MemberList` is safe to pass. A null argument raises `ArgumentNullException` from the `List<long>` constructor and leaves the existing list in place. Because the guids are copied, later changes to the caller's collection do not reach the task. Clones made after the call share the new list with the copy they came from, so the sharing rule itself is unchanged, and the field comments need to say that the clones only start out sharing.

Tests should pin down, for each of the two tasks, that setting members on a clone leaves the original's list alone and the reverse, that changing the source collection afterwards has no effect on the task, and that passing a filtered view of the task's own list gives the filtered result. One more check should confirm that in-place additions without the new method still show in every clone, since existing code may rely on that.

@@ -39,10 +39,21 @@
         public long UserGuid = -1;                     //要离开队伍的人
         public bool UserSelfLeave = false;             //是否是用户自己主动离开队伍
         /// <summary>
-        /// SimpleClone is shallow, so every clone shares this one list instance, and a change made
-        /// through any copy shows in all of them.
+        /// SimpleClone is shallow, so every clone starts out sharing this one list instance, and a
+        /// change made in place through any copy shows in all of them. SetMembers gives one copy a
+        /// list of its own.
         /// </summary>
         public List<long> MemberList = new List<long>();
+
+        /// <summary>
+        /// Replaces the member list of this copy alone. The guids are copied into a new list, so
+        /// copies made earlier keep the list they had, and later changes to vMembers do not reach
+        /// this task. Clones made afterwards share the new list.
+        /// </summary>
+        public void SetMembers(IEnumerable<long> vMembers)
+        {
+            MemberList = new List<long>(vMembers);
+        }
 
         public override void ReflectHandle(BaseService vService)
         {
@@ -54,9 +65,20 @@
     {
         public long LeaderGuid = -1;               //将要成为队长的人
         /// <summary>
-        /// This list is also shared rather than copied between SimpleClone copies.
+        /// This list is also shared rather than copied between SimpleClone copies, until SetMembers
+        /// gives one of them a list of its own.
         /// </summary>
         public List<long> MemberList = new List<long>();
+
+        /// <summary>
+        /// Replaces the member list of this copy alone. The guids are copied into a new list, so
+        /// copies made earlier keep the list they had, and later changes to vMembers do not reach
+        /// this task. Clones made afterwards share the new list.
+        /// </summary>
+        public void SetMembers(IEnumerable<long> vMembers)
+        {
+            MemberList = new List<long>(vMembers);
+        }
 
         public override void ReflectHandle(BaseService vService)
         {
